Only one pair of password options can be checked against each other on the option forms: instance_pass2 is compared with instance_pass1, and every other password option gets a plain password row. A power tool that asks for a different password twice gets two unrelated boxes, so a typing mistake goes unnoticed.

Let a password option carry a boolean property named "confirm", meaning that it repeats the nearest password entry before it, and compare the two. If that entry has no visible row on the form, keep a plain password row. Existing option descriptions and the instance_pass pair must behave as they do now.

The password branch in OnInit makes its decision on a literal name. When an option has the password flag and is called instance_pass2, it becomes a ConfirmPWRow whose third argument is the literal "instance_pass1". The comment there says the rest plainly: every other password option gets a plain password row. So the comparison of two entries is a feature of one pair of names and not of password options in general.

That is a real limit for a table whose job is to turn option descriptions into rows. The descriptions can already say that something is a password, through GetBoolProperty("password"), but they cannot say that it is the second typing of a password. A tool that needs its own pair has to reuse the two instance names or do without the comparison.

Take two options in order, admin_pass1 and admin_pass2, both with the password flag and both with Required equal to "yes". Today the name test is false for each, so both become plain password rows and nothing links them. If admin_pass2 also carries confirm, the present code ignores it, because it never asks for that property. With the new code the first is still a plain password row, and the second becomes a ConfirmPWRow for admin_pass2, tied to "admin_pass1", with FormTableFlags.Required.

I considered deriving the pair from the names, so that anything ending in 2 confirms the same name ending in 1. That needs no new property, but it would silently change forms for tools that happen to number two independent passwords, and a ConfirmPWRow would then probably reject perfectly good input. An explicit flag only affects descriptions that ask for it. A boolean also fits the accessor the branch already uses; a property holding the target's name would read well, but I would need a string accessor that I have no evidence of in this code.

With only a boolean, the target has to come from position. The header comment states that rows follow the order of _ptdata.Options, so "the nearest password entry before it" is a rule a description author can see on the form itself. FindConfirmedPassword walks the options from the start, stops at the option being confirmed, and remembers the last password entry it passed. Options that are confirmations themselves are skipped, so nothing gets tied to a confirmation row.

The caller's condition makes this less simple than it sounds. The install and edit pages each pass their own condition, IsInstall and IsReconfigure, and the overview passes IsInSummary, so the same description can yield different sets of rows. A confirmation may therefore be accepted while the password it repeats is left out. Tying a row to a name that has no visible row would be wrong, since there is nothing for the user to match.

In that case I return null and the option stays a plain password row, which is what it would be today. I reset the remembered name whenever the nearest entry has no visible row, and do not keep an older one. Suppose the order is ftp_pass, admin_pass1, admin_pass2, with confirm on the last, and the condition rejects admin_pass1. Keeping the older name would compare admin_pass2 with ftp_pass, which is a false pairing. With the reset the result is null and admin_pass2 gets a plain row, exactly as under the present lines.

HasVisibleRow repeats the rules the header comment gives: the condition accepts the option, its type is Readonly, and it is not hidden. A consequence is that the condition can be asked a second time about the same option. The three conditions in use are probably simple reads of the option, so that should be harmless, but I want the delegate's summary to say that the answer must not change between calls. The comment on the two fields also needs a small correction, because they are no longer read only in the body of OnInit.

The instance pair keeps its own path. FindConfirmedPassword tests for instance_pass2 first and returns "instance_pass1" without looking at the flag, the order or the condition. Putting that pair under the new fallback would be more uniform, but it could turn a confirmation row into a plain one on a form where instance_pass1 is filtered out, and that would be a change of behaviour nobody asked for. So instance_pass2 with Required "yes" still gives the same ConfirmPWRow with the same arguments.

Required stays a matter for each option on its own. The confirmation row is required only when its own Required is exactly "yes", as before; "Yes", "no" or null still give an optional row. I do not inherit the setting from the password being confirmed, because the instance pair does not do that either, and two rules for one kind of row would be confusing. The confirm flag is read for the row choice only inside the password branch, so on an option without the password flag it has no effect.

For descriptions without the flag, the only extra work is one GetBoolProperty("confirm") call on each password option other than instance_pass2. The walk over the options starts only once the flag is found true. GetBoolProperty presumably returns false for a property that is absent, since most options surely do not declare password and are still asked about it. Two things still have to be checked elsewhere: that the option XML is not validated against a schema that refuses an unknown property, and that no existing description already uses confirm with another meaning.

The walk is also a nested enumeration of _ptdata.Options while OnInit is enumerating it. An array or an ordinary collection allows that, and the walk changes nothing in it. I stop by comparing names and not references, because rows are keyed by option name anyway and it makes no assumption about how PowerToolOption is defined. The constructor and the OptionsFormCondition signature stay as they are, so the three pages compile as they do now.

A test should pin the flagged pair giving a ConfirmPWRow tied to admin_pass1, in both the required and the optional form. It should pin the fallback to a plain password row in three cases: no password entry before the flagged option, an entry rejected by the condition, and a hidden entry, with an unrelated password ahead of the last two to catch a wrong pairing. Finally it should pin that instance_pass2 is tied to instance_pass1 with no flag set, and that two unflagged password options remain two plain password rows.

@@ -1,6 +1,7 @@
 /*
  * Builds one form row per power tool option at init time, choosing the row type from the option's
- * name, password flag and required setting. A condition given by the caller picks which options
+ * name, password and confirm flags and required setting. A password option flagged confirm repeats
+ * the nearest password entry before it. A condition given by the caller picks which options
  * appear, and rows follow the order of _ptdata.Options. Only options of type Readonly become rows,
  * and hidden ones become hidden rows. All rows are added before base.OnInit runs.
  */
@@ -14,14 +15,16 @@
 {
     /// <summary>
     /// Decides per option whether it gets a row at all; Overview passes one that returns InSummary.
+    /// It can be asked again about a password option that a later option confirms, so the answer
+    /// for one option must not change between calls.
     /// </summary>
     internal delegate bool OptionsFormCondition(PowerToolOption op);
 
     internal class OptionsFormTable : FormTable
     {
         /// <summary>
-        /// Both fields are set only by the constructor and read in OnInit; a null condition throws
-        /// on the first option checked.
+        /// Both fields are set only by the constructor and read while OnInit builds the rows; a
+        /// null condition throws on the first option checked.
         /// </summary>
         protected PowerToolXMLData       _ptdata;
         protected OptionsFormCondition   _cond;
@@ -54,22 +57,23 @@
                             // or static_info still gets a password row.
                             if (option.GetBoolProperty("password"))
                             {
-                                // The option named instance_pass2 becomes a confirmation row tied
-                                // to instance_pass1, so the two entries are compared; every other
+                                // An option that repeats another password becomes a confirmation
+                                // row tied to it, so the two entries are compared; every other
                                 // password option gets a plain password row.
-                                if (option.Name == "instance_pass2")
+                                string confirmed = FindConfirmedPassword(option);
+                                if (confirmed != null)
                                 {
                                     // Required counts only when it equals "yes" exactly; "Yes",
                                     // "no" or null all give an optional row.
                                     if (option.Required == "yes")
                                     {
                                         row = new ConfirmPWRow(option.Name, 
-                                            option.Title, "instance_pass1", FormTableFlags.Required);
+                                            option.Title, confirmed, FormTableFlags.Required);
                                     }
                                     else
                                     {
                                         row = new ConfirmPWRow(option.Name, 
-                                            option.Title, "instance_pass1");
+                                            option.Title, confirmed);
                                     }
                                 }
                                 else
@@ -142,5 +146,61 @@
 
             base.OnInit(e);
         }
+
+        /// <summary>
+        /// Returns the name of the password option that the given password option repeats, or null
+        /// when the given option has to get a plain password row.
+        /// </summary>
+        private string FindConfirmedPassword(PowerToolOption option)
+        {
+            // This pair is fixed by name: it needs no flag and does not depend on the order of the
+            // options or on the condition.
+            if (option.Name == "instance_pass2")
+            {
+                return "instance_pass1";
+            }
+
+            if (!IsPasswordConfirmation(option))
+            {
+                return null;
+            }
+
+            string confirmed = null;
+
+            foreach (PowerToolOption candidate in _ptdata.Options)
+            {
+                if (candidate.Name == option.Name)
+                {
+                    break;
+                }
+
+                if (candidate.GetBoolProperty("password") && !IsPasswordConfirmation(candidate))
+                {
+                    // Only the nearest entry counts. If it has no visible row there is nothing to
+                    // compare with, and an earlier, unrelated password must not take its place.
+                    confirmed = HasVisibleRow(candidate) ? candidate.Name : null;
+                }
+            }
+
+            return confirmed;
+        }
+
+        /// <summary>
+        /// Tells whether a password option is the second typing of another one.
+        /// </summary>
+        private static bool IsPasswordConfirmation(PowerToolOption option)
+        {
+            return option.Name == "instance_pass2" || option.GetBoolProperty("confirm");
+        }
+
+        /// <summary>
+        /// Tells whether OnInit gives a password option a row that the user can see.
+        /// </summary>
+        private bool HasVisibleRow(PowerToolOption option)
+        {
+            return _cond(option) 
+                && option.Type == PowerToolOptionType.Readonly 
+                && !option.Hidden;
+        }
     }
 }
